The list of layer tags used to check the random-dungeon source files names three tags, but only two ever count, and the room-template check spells out the same two again. The required source planes should be stated once and drive both checks, with exactly the same files accepted and rejected as today, so the two checks cannot drift apart.

PreparedLayerTags holds FLOR, MAP1 and MAP2, yet its own summary admits that only the first two entries are used, and the base-record check cuts the list down with Take(2). The third entry does nothing except suggest that MAP2 is expected from a source, while the message thrown for a bad base record says MAP2 is initialized by the compositor. The room-template check has the same requirement but states it separately, as a literal FLOR-or-MAP1 pattern plus a bare factor of 2 in the grid count. One fact therefore lives in three forms, and the declared list is the least accurate of them.

I want the list to hold exactly the two planes a source must carry, under a name that says so: SourceLayerTags. The base check can then compare against the whole list, and the template check can use it for both the allowed tags and the number of grids per level. Keeping three entries and adding a second constant for the count would leave the slice in place and give a reader one more thing to reconcile. The field is private, so the rename reaches no caller.

With the full list compared, the separate baseGrids.Length test says nothing new, because SequenceEqual is false when the lengths differ. Base tags MAP1, FLOR sort to FLOR, MAP1 and pass the tag test both before and after. Tags FLOR, MAP1, MAP2 fail today on the length of 3 and fail afterwards because the sequence has one element too many; a lone FLOR fails in the same way. Each failure still leads to the same InvalidDataException. The entries must stay in ordinal order, since the base tags are sorted that way before the comparison, so the summary has to say that.

For templates, a grid tagged MAP2 or lower-case map1 is refused by the pattern today and is equally absent from the list under Contains, which compares strings exactly. The expected grid total remains twice TemplateLevelCount. A test should pin down a base record with an extra MAP2 grid, one with a missing plane, and a template set containing a foreign tag, all still rejected. The package compiler compares serialized manifests from repeated composition, and nothing here feeds different data into them; the tags only decide whether a source is accepted.

@@ -58,10 +58,11 @@
     public const string OutgoingConnectorVisualAssetId = "STAIRDWN.IMG";
 
     /// <summary>
-    /// Only the first two entries are used, compared in ordinal order against the sorted tags of
-    /// the base record's grids.
-    /// </summary>
-    private static readonly string[] PreparedLayerTags = ["FLOR", "MAP1", "MAP2"];
+    /// The planes every source level must carry, one grid each; MAP2 is never read from a source.
+    /// Entries stay in ordinal order because the base record's tags are sorted that way before
+    /// the whole list is compared, which also fixes the number of base grids.
+    /// </summary>
+    private static readonly string[] SourceLayerTags = ["FLOR", "MAP1"];
     /// <summary>
     /// North, east, south, west; this order breaks ties between equally distant cells in
     /// FindNearestWalkable.
@@ -173,8 +174,9 @@
         // Requires one parsed level at 128x128 and exactly two 128x128 grids tagged FLOR and MAP1.
         if (baseMetadata.Errors.Count != 0 || baseMetadata.ParsedLevelCount != 1 ||
             baseMetadata.Header.MapWidth != BackingExtent || baseMetadata.Header.MapHeight != BackingExtent ||
-            baseGrids.Length != 2 ||
-            !baseGrids.Select(value => value.LayerTag).OrderBy(value => value, StringComparer.Ordinal).SequenceEqual(PreparedLayerTags.Take(2)) ||
+            !baseGrids.Select(value => value.LayerTag)
+                .OrderBy(value => value, StringComparer.Ordinal)
+                .SequenceEqual(SourceLayerTags) ||
             baseGrids.Any(value => value.Width != BackingExtent || value.Height != BackingExtent))
             throw new InvalidDataException("BLANK.MIF is not the exact 128x128 two-plane random-dungeon source record; MAP2 is initialized by the executable compositor.");
 
@@ -186,9 +188,9 @@
         // normalization.
         if (templateMetadata.Errors.Count != 0 || templateMetadata.ParsedLevelCount != TemplateLevelCount ||
             templateMetadata.Levels.Count != TemplateLevelCount || templateInteractions.Length != TemplateLevelCount ||
-            templateGrids.Length != TemplateLevelCount * 2 ||
+            templateGrids.Length != TemplateLevelCount * SourceLayerTags.Length ||
             templateGrids.Any(value => value.Width != TemplateExtent || value.Height != TemplateExtent ||
-                value.LayerTag is not ("FLOR" or "MAP1")) ||
+                !SourceLayerTags.Contains(value.LayerTag)) ||
             templateMetadata.Levels.Any(value => value.InfoReferences.Count != 1 ||
                 !string.Equals(NormalizeInfoName(value.InfoReferences[0]), NormalizeInfoName(request.InfoName), StringComparison.OrdinalIgnoreCase)) ||
             templateInteractions.Any(value => value.Locks.Count != 0))
